On the forge panel, an equipment-part slot can show one thing and mean another. When its state is refreshed with no part information, the slot counts as not open but keeps whatever sub-panel it last displayed, so it may still look forgeable. When a locked part's open value matches no config, the requirement text from an earlier refresh stays. What a slot shows should always follow its current state: no information looks locked, and an unknown requirement is blank. A refresh that leaves the state unchanged should not switch the visible sub-panel off and on.

F_RefreshState does two jobs at once: it works out which of the four states a slot is in, and it draws that state. Both jobs sit inside the branch for a non-null info. The other branch sets m_iState to NotOpen and does nothing else, and its own comment admits that the visible panels stay as they were. That is the root of the problem: the state can move without the picture moving with it.

Take a slot last refreshed with open equal to 0 for a part that is worn. The state is CanForge and m_ItemShow is on. If the next refresh passes null, the present lines make V_iState report NotOpen, yet m_ItemShow stays on with its rank text. The player sees a part that is ready to forge, while the header comment says OnClick acts on the current state, which is now the locked one.

A slot whose very first refresh is null is no better off. No SetActive call runs, so it shows whatever the scene object happens to have switched on. That may be one sub-panel, none or several, and nothing in the method guarantees that the locked one is among them.

I know that PanelEquipForge passes the result of GetForgePartInfo straight into F_RefreshState. Whether that lookup really returns null before the server data arrives, or for a part it does not know, still has to be checked. The method handles null as a legitimate input either way, so it should handle it completely.

The second mismatch is smaller but has the same nature. In the NotOpen branch, m_OpenLevel is written only if F_GetMiracleConfigByKey finds a config. Suppose a slot is refreshed with open equal to 3, which matches, and later with open equal to 5, which does not. The present lines leave the requirement for 3 on the label, so the slot states a condition that no longer applies. A blank label is honest, and a wrong requirement is not.

The drawing itself also invites this kind of slip. All four sub-panels are switched off, and then every case sets all four again, one on and three off. The same fact is written five times over, and the null path had no short way to ask for it, which probably explains why it was left out. I want a single method that derives the four flags from m_iState, so that any path that sets the state can draw it with one call.

ShowStatePanel compares m_iState with each of the four states and passes the result to SetActive. Exactly one comparison holds for any of the four, so exactly one sub-panel is on, as the present switch intends. The cases in the switch then keep only what is particular to them: the rank text, the part names and the hiding of the open effect.

This has one side effect worth naming. Today a refresh from CanForge to CanForge turns m_ItemShow off and straight back on, which makes Unity run the disable and enable callbacks on everything beneath it. With the flags computed directly, the visible sub-panel receives SetActive(true) while already on, and nothing happens. I consider that an improvement, since an unchanged state has no reason to restart animations. I should still check in the scene that no component under those panels relies on being re-enabled to refresh itself.

I move the decision about the state into ResolveState, so F_RefreshState reads as deciding, storing, drawing and filling labels. The rules carry over as they are: -1 gives CanOpen, 0 gives CanForge or NotWear depending on whether the wear type is among the worn equipment, and any other value gives NotOpen. The worn equipment is still consulted only when open is 0. I leave the null case out of this method, because null also decides whether the stored info is replaced, and that belongs to the caller.

For null, the simplest idea would be to clear m_ZhuLingTypeInfo as well, so that nothing stale remains. I decide against it. The header comment warns that the info-backed properties need a non-null info, and the panel reads several of them, such as V_OpenNeedMoney and V_CurrentRank, from its selected slot. Clearing the field could turn a harmless refresh into a null reference there. Keeping the last info and correcting only the picture is the compatible choice.

The other obvious alternative is to build a placeholder info with a locked open value and send it through the normal path. That would overwrite the part type and the levels with invented values, and it would need an open value that is guaranteed to match no config. RefreshLockedLabels takes the info as an argument instead, and null means that no requirement is known.

The part name needs a little care. After a null refresh the slot most likely still stands for the same part, so the name comes from the stored info when there is one. If no info has ever been stored, there is no type to look up, and I blank the label so that no leftover text shows. In the normal NotOpen path the info has just been stored, so the name is the same text as today.

With the new lines, the first example ends with m_NoOpen on, the other three sub-panels off, the name of the known part on the label and an empty requirement, while V_iState is NotOpen as before. The second ends with the requirement for 3 replaced by an empty label. An info with open equal to -1 still shows m_CanOpen with its name and starts with the open effect hidden. A part at stage 0 and level 0 still reads as rank one at Lv.0, since that text is left alone.

A test should walk one slot through every state and assert after each step that only the matching sub-panel is active. It should then pass null from each of those states and as the first call of a fresh slot, expecting the locked sub-panel, a blank requirement and, where an info was stored earlier, an unchanged V_ZhuLingTypeInfo. A further case refreshes with a matching and then an unmatched open value and expects the label to be empty. Finally, a component that counts its enable callbacks can pin down that two refreshes in the same state enable the sub-panel only once.

@@ -1,7 +1,8 @@
 /*
  * Drives one equipment-part slot on the forge panel. F_RefreshState turns the server's
  * ZhuLingTypeInfo into one of four states: can open, not open, not worn, or can forge. It then
- * shows the matching sub-panel. F_RefreshItem attaches the worn equipment and its id. OnClick acts
+ * shows the matching sub-panel. A null info is drawn as a part that is not open. F_RefreshItem
+ * attaches the worn equipment and its id. OnClick acts
  * on the current state: it selects the item on PanelEquipForge, shows a system tip, sends an
  * open-part request, or selects by part. F_RefreshState must get a non-null info before any of the
  * info-backed properties are read.
@@ -143,49 +144,15 @@
         {
             if (null != info)
             {
-                // The open value chooses the state. -1 means the part can be opened now. 0 means
-                // it is open, and the state then depends on whether equipment is worn in that
-                // part. Any other value means it is locked, and that value is used as a dungeon
-                // config key.
-                if (info.open == -1)
-                {
-                    m_iState = ForgePartState.CanOpen;
-                }
-                else if (info.open == 0)
-                {
-                    EM_EquWearType part = (EM_EquWearType)info.equipType;
-                    // The part is looked up among the player's worn equipment, keyed by wear type.
-                    Dictionary<EM_EquWearType, CEquipItem> wearedEquips = BattleMgr.GetInstance().V_UserModel.GetAllEquips();
-                    if (wearedEquips.ContainsKey(part))
-                    {
-                        m_iState = ForgePartState.CanForge;
-                    }
-                    else
-                    {
-                        m_iState = ForgePartState.NotWear;
-                    }
-                }
-                else
-                {
-                    m_iState = ForgePartState.NotOpen;
-                }
+                m_iState = ResolveState(info);
                 // The info is stored before the switch, because the not-open and can-open branches
                 // read it through m_ZhuLingTypeInfo.
                 m_ZhuLingTypeInfo = info;
-                // All four sub-panels are hidden first, so exactly the one for the new state ends
-                // up visible.
-                m_ItemShow.SetActive(false);
-                m_NoOpen.SetActive(false);
-                m_CanOpen.SetActive(false);
-                m_NoWear.SetActive(false);
+                ShowStatePanel();
 
                 switch (m_iState)
                 {
                     case ForgePartState.CanForge:
-                        m_ItemShow.SetActive(true);
-                        m_NoOpen.SetActive(false);
-                        m_CanOpen.SetActive(false);
-                        m_NoWear.SetActive(false);
                         // A part that has never been forged is shown as rank one at Lv.0.
                         // Otherwise, stage 3 at level 5 shows the stage as a Chinese numeral
                         // followed by "(Lv.5)".
@@ -199,43 +166,26 @@
                         }
                         break;
                     case ForgePartState.NotOpen:
-                        m_ItemShow.SetActive(false);
-                        m_NoOpen.SetActive(true);
-                        m_CanOpen.SetActive(false);
-                        m_NoWear.SetActive(false);
-                        m_NoOpenName.text = RoleInfoText.m_ZhuLingBuWei + UtilItem.F_GetPart(m_ZhuLingTypeInfo.equipType);
-                        // If no config matches the open value, the open-level label keeps its
-                        // earlier text.
-                        CMiracleislandBase cfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetMiracleConfigByKey(m_ZhuLingTypeInfo.open);
-                        if (null != cfg)
-                        {
-                            m_OpenLevel.text = string.Format(Localization.Get("design_forge_left_9"), cfg.q_typename, cfg.q_typeid);
-                        }
+                        RefreshLockedLabels(info);
                         break;
                     case ForgePartState.CanOpen:
-                        m_ItemShow.SetActive(false);
-                        m_NoOpen.SetActive(false);
-                        m_CanOpen.SetActive(true);
-                        m_NoWear.SetActive(false);
                         m_CanOpenName.text = RoleInfoText.m_ZhuLingBuWei + UtilItem.F_GetPart(m_ZhuLingTypeInfo.equipType);
                         // The open effect starts hidden here. OnClick shows it for one second
                         // after an open request.
                         m_OpenEffect.SetActive(false);
                         break;
                     case ForgePartState.NotWear:
-                        m_ItemShow.SetActive(false);
-                        m_NoOpen.SetActive(false);
-                        m_CanOpen.SetActive(false);
-                        m_NoWear.SetActive(true);
                         m_NoWearName.text = RoleInfoText.m_ZhuLingBuWei+UtilItem.F_GetPart(m_ZhuLingTypeInfo.equipType);
                         break;
                 }
             }
             else
             {
-                // A null info only resets the state. The stored info and the visible panels are
-                // left as they were.
+                // A null info leaves the stored info as it was, but the slot is drawn as locked,
+                // so that what it shows agrees with its state.
                 m_iState = ForgePartState.NotOpen;
+                ShowStatePanel();
+                RefreshLockedLabels(null);
             }
         }
 
@@ -335,6 +285,59 @@
             }
         }
 
+        /// <summary>
+        /// The open value chooses the state. -1 means the part can be opened now. 0 means it is
+        /// open, and the state then depends on whether equipment is worn in that part. Any other
+        /// value means it is locked, and that value is used as a dungeon config key.
+        /// </summary>
+        private ForgePartState ResolveState(ZhuLingTypeInfo info)
+        {
+            if (info.open == -1)
+            {
+                return ForgePartState.CanOpen;
+            }
+            if (info.open != 0)
+            {
+                return ForgePartState.NotOpen;
+            }
+            // The part is looked up among the player's worn equipment, keyed by wear type.
+            Dictionary<EM_EquWearType, CEquipItem> wearedEquips = BattleMgr.GetInstance().V_UserModel.GetAllEquips();
+            bool isWorn = wearedEquips.ContainsKey((EM_EquWearType)info.equipType);
+            return isWorn ? ForgePartState.CanForge : ForgePartState.NotWear;
+        }
+
+        /// <summary>
+        /// Shows the sub-panel of the current state and hides the other three. A sub-panel that is
+        /// already visible stays on without being toggled.
+        /// </summary>
+        private void ShowStatePanel()
+        {
+            m_ItemShow.SetActive(m_iState == ForgePartState.CanForge);
+            m_NoOpen.SetActive(m_iState == ForgePartState.NotOpen);
+            m_CanOpen.SetActive(m_iState == ForgePartState.CanOpen);
+            m_NoWear.SetActive(m_iState == ForgePartState.NotWear);
+        }
+
+        /// <summary>
+        /// Fills the labels of the locked sub-panel. The name comes from the stored info, if there
+        /// is one. The requirement is blank when info is null or no config matches its open value.
+        /// </summary>
+        private void RefreshLockedLabels(ZhuLingTypeInfo info)
+        {
+            m_NoOpenName.text = null != m_ZhuLingTypeInfo
+                ? RoleInfoText.m_ZhuLingBuWei + UtilItem.F_GetPart(m_ZhuLingTypeInfo.equipType)
+                : string.Empty;
+
+            CMiracleislandBase cfg = null;
+            if (null != info)
+            {
+                cfg = DBMgr.GetInstance().V_DungeonConfigDB.F_GetMiracleConfigByKey(info.open);
+            }
+            m_OpenLevel.text = null != cfg
+                ? string.Format(Localization.Get("design_forge_left_9"), cfg.q_typename, cfg.q_typeid)
+                : string.Empty;
+        }
+
         private void HideOpenEffect()
         {
             m_OpenEffect.SetActive(false);
